The single-property report table shows only the value, so a report author who wants a caption such as the property's name beside it has to write that text by hand and keep it in step with the bound property. The table also accepts a property template, yet setting it changes nothing in the generated row. Let authors ask for the property itself to be shown in front of its value, using their property template when there is one and the plain property name otherwise. Tables that do not ask for it must look exactly as they do now.

The table exposes PropertyTemplate, shared from ItemPropertiesTable through AddOwner, but GenerateContent never reads it. The generated row gets one cell, and that cell is set up with templateForValue, which comes from GetPropertyValueTemplate. A report author can therefore assign PropertyTemplate and see no effect, and there is no way to have the row say which property the value belongs to. The only way out is a hand-written caption, which goes stale as soon as Property is bound to something else.

I want an opt-in switch that puts a cell for the property ahead of the value cell. I call it ShowPropertyName and make it a dependency property, because everything else a report author sets here is one, so it works in markup, in styles and in bindings. Simply starting to honour PropertyTemplate whenever it is set would be smaller, but it would change existing reports: the identifier is shared, so a style aimed at the shared property may already supply a template to this table, and such a table would suddenly gain a cell. A separate switch avoids that.

I register it without metadata, in the same form as Property. WPF supplies the default of the value type in that case, so the switch is false until someone sets it. With it false, GenerateContent reaches the same Cells.Add call for the value with the same arguments, and the row has the one cell it has today.

For the new cell I considered reusing CreateCell and SetupCellWithContent. Both calls are tied to the value here: CreateCell receives the property's metadata, and SetupCellWithContent receives the paragraph allocator resolved for the value. Whatever formatting they derive from those is probably meant for the value, for instance its alignment, and I do not want a caption to inherit it. A plain TableCell built from standard flow document elements is predictable, and TableCell styles in the document can still reach it.

The cell has two forms. With a PropertyTemplate, a ContentPresenter inside a BlockUIContainer gets the IProperty as Content and the template as ContentTemplate, so the template's bindings run against the property. I expect that to be the data such templates are written for, though it is worth checking against how ItemPropertiesTable applies them. Without a template, handing the object to a presenter would typically fall back to its ToString text, so I use a Paragraph with a Run holding property.Name instead. That means the switch is useful on its own.

Take a property named "Price" whose value is 12. Today the row has one cell showing 12, with or without a PropertyTemplate. Afterwards, with ShowPropertyName left false, it is still that one cell. With it true and no template, the row has two cells, the text "Price" and then 12. With it true and a template set, the first cell shows what the template renders for the property and the second is again the value cell.

Both cells sit in the same row of the same new row group, which still goes in at index 0, so the extra cell needs no cleanup of its own. An author who declares explicit columns has to allow for a second one when turning the switch on. The switch has no change callback, just as the registration of Property has none, so whether flipping it on an already generated table rebuilds the row depends on when the base class calls GenerateContent; that still has to be checked. Setting it in markup next to Item and Property is the case I am aiming at.

The opening comment calls this a single-cell table that adds only Property, and both statements stop being true, so I rewrite them. A test should pin down that the default gives one cell, that the switch gives two with the value last, that the first cell's text equals property.Name when there is no template, and that with a template the first cell hosts a ContentPresenter whose Content is the property and whose ContentTemplate is the assigned one.

@@ -1,10 +1,11 @@
 /*
- * Shows the value of one property of one item as a single-cell table. It reuses the Item and
- * PropertyTemplate dependency properties of ItemPropertiesTable through AddOwner and adds only
- * Property. GenerateContent drops earlier generated rows and builds nothing unless both Item and
- * Property are set and the property's IsEnabled metadata holds for that item and control path;
- * otherwise it reads the value template, value and paragraph allocator from metadata and puts the
- * cell in a new row group.
+ * Shows the value of one property of one item as a single-row table. The row holds the value cell
+ * only, or a cell for the property followed by the value cell when ShowPropertyName is set. It
+ * reuses the Item and PropertyTemplate dependency properties of ItemPropertiesTable through
+ * AddOwner and adds Property and ShowPropertyName. GenerateContent drops earlier generated rows
+ * and builds nothing unless both Item and Property are set and the property's IsEnabled metadata
+ * holds for that item and control path; otherwise it reads the value template, value and paragraph
+ * allocator from metadata and puts the row in a new row group.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -32,6 +33,12 @@
         public static readonly DependencyProperty PropertyTemplateProperty =
             ItemPropertiesTable.PropertyTemplateProperty.AddOwner(typeof(ItemPropertyTable));
 
+        /// <summary>
+        /// When true, a cell showing the property precedes the value cell. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowPropertyNameProperty = DependencyProperty.Register(
+            nameof(ShowPropertyName), typeof(bool), typeof(ItemPropertyTable));
+
         public object Item
         {
             get => GetValue(ItemProperty);
@@ -48,6 +55,12 @@
         {
             get => GetValue(PropertyTemplateProperty) as DataTemplate;
             set => SetValue(PropertyTemplateProperty, value);
+        }
+
+        public bool ShowPropertyName
+        {
+            get => (bool)GetValue(ShowPropertyNameProperty);
+            set => SetValue(ShowPropertyNameProperty, value);
         }
 
         protected override void GenerateContent()
@@ -71,6 +84,9 @@
             object value = property.GetPropertyValue(item, context, true);
             var alocator = Metadata.ParagraphAllocator.GetValue(metadata, item, context);
 
+            if (ShowPropertyName)
+                row.Cells.Add(CreatePropertyNameCell(property));
+
             row.Cells.Add(SetupCellWithContent(CreateCell(property.Name, metadata, false, context), templateForValue, value, null, alocator));
 
             propertyRowGroup.Rows.Add(row);
@@ -79,5 +95,19 @@
             // comes before any other row groups of the table.
             RowGroups.Insert(0, propertyRowGroup);
         }
+
+        /// <summary>
+        /// Creates the cell that shows the property itself: through PropertyTemplate if it is set,
+        /// as the plain property name otherwise.
+        /// </summary>
+        private TableCell CreatePropertyNameCell(IProperty property)
+        {
+            var template = PropertyTemplate;
+            if (template == null)
+                return new TableCell(new Paragraph(new Run(property.Name)));
+
+            var presenter = new ContentPresenter { Content = property, ContentTemplate = template };
+            return new TableCell(new BlockUIContainer(presenter));
+        }
     }
 }
